The Browse table lists every field of the base, but usually only some of them have a column number in the browser definition. To review the browser's layout, the user must step through the whole list and compare the numbers by eye. The "Nr kol." header should help: pressing it with the left button selects the field of the next column in column-number order, and the right button the previous one, wrapping at the ends. Fields sharing a number must all be reachable. If no field has a column, nothing moves. The header should show that it is clickable and carry a short hint.

The table shows fields in the order of its data source, and each slot carries the column number the browser definition gives that field. The two orders have nothing to do with each other. The field shown in column 2 can sit far below the one in column 1, with unnumbered fields between them.

The movement offered today is purely by record position. LastRow calls ChangeRow with DataScroll.Maximum - DataScroll.Value, and the wheel handler calls ChangeRow with 1 or -1. Nothing moves by the second value on display, the column number, although that number is what the window is there to define. The headers are created in a loop that gives them a size and a text and adds them, with no handler attached.

Suppose five fields at records 0 to 4 have the column numbers 3, 0, 1, 0 and 2, where 0 means no column. With record 2 selected, one wheel notch down goes to record 3, which has no column. To follow the layout, the user has to find record 4 for column 2 and then go back up to record 0 for column 3. With many more fields than slots, that becomes slow scrolling and remembering.

I want NextColumn and PreviousColumn beside the existing row moves, in the same public virtual form, and the "Nr kol." header as the way to reach them. The header is the natural place, because it names the value that the order follows. Left for next and right for previous keeps both directions on one spot without adding buttons to a small control.

Sorting the table by column number is the obvious alternative, and I reject it. The data source belongs to the task, which loads records from it by position, so reordering it would reach well outside this control. Jumping leaves the list as it is and changes only which record is selected.

The search reads each record through DataInitialize and takes the number from tableDefPrzegl.NrKolumny. That is the same reading the slots are filled from, so the jump and the display agree on what a field's stored column is. A small helper, ReadColumnNumber, returns that number, or 0 when there is no such record. With an empty list DataScroll.Maximum is probably 0, so the loop tries record 0, gets 0 and finds nothing.

Because the search borrows the two table objects, the comment saying that they hold the record of the slot being filled stops being the whole truth, so I extend it. After a successful jump the slots are refilled through ChangeRow. When nothing moves, the objects keep the last record examined. That should be harmless, since the slots appear to take their values only while being filled, but it is worth checking.

One pass is enough. It keeps two candidates: the first field in the walking direction overall, and the closest field beyond the selected one. If the second exists it is the target; otherwise the first is, and that gives the wrap. In the example, left from record 2 (column 1) finds record 4 (column 2) and calls ChangeRow with 2. Left again reaches record 0 (column 3), and once more wraps to record 2.

Starting from a field without a column needs no special case. From record 1, whose number is 0, a left press finds the smallest number above 0 and selects record 2. A right press finds nothing below 0 and wraps to the largest number, record 0. If only the selected field has a column, the target is the field itself and the distance passed on is 0. If none has one, the result is -1 and ChangeRow is not called at all.

Duplicate numbers deserve care. If two fields both hold column 1, a strict comparison of numbers alone would make one of them unreachable. CompareColumns therefore breaks ties by record position, so the fields form one strict order. With column 1 at records 0 and 3 and no other columns, left from 0 goes to 3 and left from 3 wraps to 0.

The comparison uses the stored numbers for the selected field as well as for the others. If the user has typed a new number and not saved it, the walk starts from the saved one. Mixing one unsaved value into an otherwise stored order would give results that are hard to explain. What happens to unsaved input on a jump is the same as for the other moves, since it goes through ChangeRow like them.

Each step reads every record, and probably queries the browser definition once for each, so a long list may take a moment. I show the wait cursor during the search and restore the previous one in a finally. Remembering the numbers between presses would be faster, but the list would have to be invalidated whenever the task saves a column, and this control has no clear sign of that. I attach to MouseDown instead of MouseClick, because WinForms reports the second of two quick presses as a double click, and a user walking through columns will press quickly.

The hand cursor and a tooltip make the header discoverable. Its text is in Polish like the headers and avoids letters with diacritics, so the file's encoding does not matter. A ToolTip is a component and not a child control, so the control does not dispose of it by itself; I override Dispose for it. I assign no keyboard shortcut: Browse already drives the row moves, and which keys it handles still has to be checked before any are taken. The two public methods are there for it to call later.

A test should use the 3, 0, 1, 0, 2 list and pin the left sequence from record 2 as 4, 0, 2, and the first right press from record 2 as 0. It should also cover starting on an unnumbered field in both directions, two fields with the same number, a list with no numbers where the selection stays put, and an empty list. One check that a wheel notch still moves a single record would confirm that the ordinary movement is untouched.

@@ -14,7 +14,9 @@
     /// pola" and "Nr kol." and a scroll bar. Each slot shows one field of the browser's definition
     /// (ROB_Definicja) of the Browse data source with the column number that the browser
     /// definition (DefPrzegl) of the task's base and symbol gives it; the selected record is loaded
-    /// into the task with its RowLoadData, so the task edits and saves that one.
+    /// into the task with its RowLoadData, so the task edits and saves that one. The header "Nr kol."
+    /// walks through the fields that have a column, in the order of the column numbers: the left
+    /// button selects the next one, the right button the previous one.
     /// </summary>
     public class BrowseTable_11 : UserControl
     {
@@ -29,7 +31,8 @@
         public BrowseTable_11Row SelectedRow;
 
         /// <summary>
-        /// The record shown by the slot being filled, and its column in the browser definition.
+        /// The record shown by the slot being filled or examined by the search for a column, and its
+        /// column in the browser definition.
         /// </summary>
         public TableROB_Definicja tableROB_Definicja = new TableROB_Definicja();
         public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
@@ -45,6 +48,7 @@
         private TableDefPrzegl boundDefPrzegl;
         private Panel DataPanel;
         private VScrollBar DataScroll;
+        private ToolTip HeaderToolTip = new ToolTip();
         private BrowseTable_11Row[] Rows;
         private int dataScrollPosition;
 
@@ -107,6 +111,15 @@
         }
 
         /// <summary>
+        /// The stored column number of record row; 0 when the field has none or there is no such
+        /// record.
+        /// </summary>
+        private int ReadColumnNumber(int row)
+        {
+            return DataInitialize(row) ? Convert.ToInt32(tableDefPrzegl.NrKolumny.Nr_kolejny) : 0;
+        }
+
+        /// <summary>
         /// Takes the task's data source and follows the task's record; first puts the selection on
         /// the first record. False when the task has no source.
         /// </summary>
@@ -226,6 +239,86 @@
             ChangeRow(DataScroll.Maximum - DataScroll.Value);
         }
 
+        /// <summary>
+        /// Selects the field of the next column of the browser; after the last column the first.
+        /// </summary>
+        public virtual void NextColumn()
+        {
+            ChangeColumn(1);
+        }
+
+        /// <summary>
+        /// Selects the field of the previous column of the browser; before the first column the last.
+        /// </summary>
+        public virtual void PreviousColumn()
+        {
+            ChangeColumn(-1);
+        }
+
+        /// <summary>
+        /// Selects the neighbour in the column order; the selection stays when no field has a
+        /// column. The search reads every record, hence the wait cursor.
+        /// </summary>
+        private void ChangeColumn(int step)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int row = FindColumnRow(step);
+                if (row >= 0)
+                {
+                    ChangeRow(row - DataScroll.Value);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// The record that follows the selected one in the order of the column numbers (step 1) or
+        /// precedes it (step -1), going round at the end; -1 when no field has a column.
+        /// </summary>
+        private int FindColumnRow(int step)
+        {
+            int current = DataScroll.Value;
+            int currentColumn = ReadColumnNumber(current);
+            int first = -1;
+            int firstColumn = 0;
+            int next = -1;
+            int nextColumn = 0;
+            for (int i = 0; i <= DataScroll.Maximum; i++)
+            {
+                int column = ReadColumnNumber(i);
+                if (column == 0)
+                {
+                    continue;
+                }
+                if (first < 0 || CompareColumns(column, i, firstColumn, first) * step < 0)
+                {
+                    first = i;
+                    firstColumn = column;
+                }
+                if (CompareColumns(column, i, currentColumn, current) * step > 0
+                    && (next < 0 || CompareColumns(column, i, nextColumn, next) * step < 0))
+                {
+                    next = i;
+                    nextColumn = column;
+                }
+            }
+            return next < 0 ? first : next;
+        }
+
+        /// <summary>
+        /// Orders two records by column number; fields that share a number by their position.
+        /// </summary>
+        private static int CompareColumns(int column, int row, int otherColumn, int otherRow)
+        {
+            return column == otherColumn ? row.CompareTo(otherRow) : column.CompareTo(otherColumn);
+        }
+
         private void ChangeRow(int delta)
         {
             int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
@@ -274,6 +367,31 @@
         private void BrowseTable_11_Wheel(object sender, MouseEventArgs e)
         {
             ChangeRow(e.Delta < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The header "Nr kol." pressed. MouseDown also comes for the second of two quick presses,
+        /// which MouseClick would leave out as a double click.
+        /// </summary>
+        private void ColumnHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                NextColumn();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                PreviousColumn();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                HeaderToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -290,6 +408,12 @@
                 header.TabStop = false;
                 header.Text = headers[i];
                 this.Controls.Add(header);
+                if (i == 1)
+                {
+                    header.Cursor = Cursors.Hand;
+                    header.MouseDown += new MouseEventHandler(ColumnHeader_MouseDown);
+                    HeaderToolTip.SetToolTip(header, "Lewy przycisk: pole kolejnej kolumny, prawy: pole poprzedniej kolumny");
+                }
             }
             this.DataScroll = new VScrollBar();
             this.DataScroll.Name = "DataScroll";
